A session object is meant to hold one run's changing state, but nothing lets it begin another run cleanly. To search again with the same session, a caller has to reset page, scroll position, stop and processing flags, result and log lists, id lists and the three counters by hand, and any field it forgets leaks into the next run. Please make the session able to start, record and finish a run itself. A new run should put back the same values a new session has, while keeping identity, settings, targets and the debug and image switches. The session should also say whether the target limit has been reached.

Today the constructor is the only place that knows what a fresh run looks like. It sets `Page` and `ScrollKe` to 1 and clears `IsProcessing` and `IsStopScroll`. It creates new `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate`. After that the class offers only raw setters and `SetData`, which swaps in two lists. So a second search on the same session depends on every caller repeating those assignments in the right way, and the type gives no help.

The root cause is that the per-run defaults live inline in the constructor and nowhere else. I want to pull them into one private routine, `ResetRunState`, and have the constructor call it. That way the constructor and a new run cannot drift apart. The constructor keeps its own assignments for what belongs to the session rather than to a run: `Code`, `Name`, `Cfg`, `IsDebug`, `IsLoadImage` and `Targets`. It also keeps `SearchKeyword`, `Category` and the starting `TargetLimit` of 10, because a new run sets those from its arguments. The comment about paging counting from 1 moves into the reset routine next to the lines it describes. The constructor keeps the half that says the target limit starts at 10.

The public surface is a small lifecycle. `StartRun(keyword, category, targetLimit)` resets the run state, sets the search inputs and marks the session as processing. `FinishRun` clears `IsProcessing` and stamps `LastUpdate`. `RecordInsert`, `RecordUpdate` and `RecordIgnored` each bump their counter and stamp `LastUpdate`, so the timestamp tracks real progress and not only `SetData` calls. `SetData` stays exactly as it is, so callers that swap lists by reference behave as before.

I weighed a public `Reset` that callers would call before setting the keyword themselves. That still leaves a two-step dance, and it leaves a window where a run is "processing" with stale inputs. Folding the inputs into `StartRun` makes starting a run one call. `StartRun` also refuses to start while `IsProcessing` is true and returns false, leaving the state untouched. Wiping the lists under a run that is still scrolling would be worse than rejecting the call. The caller learns from the return value that it has to finish first.

I leave `Targets` out of the reset on purpose. It holds `LeadTarget` entries that are probably prepared before a run rather than produced by it, so clearing them on each start could throw away a caller's setup. The constructor still creates the empty list, so a new session is unchanged. `LastProcess` does go into the reset, because it describes the latest run's progress and should read empty at the start, as it does on a new session. Null keyword or category arguments become empty strings, matching the constructor's defaults for those fields.

Two read-only properties answer the questions callers would otherwise compute. `IsTargetReached` is true when `TargetLimit` is above zero and `Results.Count` is at least `TargetLimit`. A limit of zero or less means there is no target, so a run with no limit never reports the target as reached. `JmlTotal` is the sum of the three counters. Both are computed and not stored, so they cannot go stale when a caller writes the underlying properties directly. `IsTargetReached` reads `Results.Count` and so assumes `Results` is not null. The constructor and the reset guarantee that, and a caller who passes null to `SetData` already breaks anything that reads the list.

Here is an example. Suppose a session has finished a run with `Page` at 4, `ScrollKe` at 9, `IsStopScroll` true, `JmlInsert` at 7 and twelve leads in `Results`. Today, setting `SearchKeyword` to "coffee" and flipping `IsProcessing` starts the next search at page 4 with the stop flag still set and the old leads counted. After the change, `StartRun("coffee", "cafe", 20)` returns true and leaves `Page` 1, `ScrollKe` 1, `IsStopScroll` false, `JmlInsert` 0, `Results` empty, `TargetLimit` 20 and `IsProcessing` true. Calling `StartRun` again before `FinishRun` returns false and changes nothing.

For the target check, with `TargetLimit` 10 and twelve results, `IsTargetReached` is true. With ten results it is also true because the comparison is greater-or-equal. With nine it is false. With `TargetLimit` 0 it is false whatever the count. After two `RecordInsert` calls and one `RecordIgnored` call on a fresh run, `JmlInsert` is 2, `JmlIgnored` is 1 and `JmlTotal` is 3.

A new session gets the same values as before. `LastProcess`, `Page`, `ScrollKe`, both flags, the four run lists and the counters come out identical, and `LastUpdate` is still stamped last in construction. All properties keep their names and setters, so direct reads and writes still compile and work. The header comment changes to say that a new run restores the same per-run values and which fields carry over.

Tests should check several things. A new session and a session after `StartRun` agree on every per-run field. `Targets`, `Cfg`, `IsDebug` and `IsLoadImage` survive `StartRun`. `StartRun` during processing returns false and leaves the lists as they were. Null arguments give empty strings. `IsTargetReached` holds at the exact limit and stays false for a limit of zero. Each record method moves only its own counter and advances `LastUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Gathers one run's changing state in one object. Its constructor gives every property a starting
  * value, so a new session has empty lists rather than null ones and its counters start at zero.
- * Callers read and write the properties directly, and SetData swaps in whole result and log lists.
+ * StartRun puts the same per-run values back before a new search on the same session, while Code,
+ * Name, Cfg, Targets and the debug and image switches carry over. Callers read and write the
+ * properties directly, and SetData swaps in whole result and log lists.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
     public string Category { get; set; }
 
     public int TargetLimit { get; set; }
+
+    // A limit of zero or less means the run has no target to reach.
+    public bool IsTargetReached => TargetLimit > 0 && Results.Count >= TargetLimit;
 
     public bool IsDebug { get; set; }
 
@@ -51,34 +56,23 @@
 
     public int JmlIgnored { get; set; }
 
+    public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
     public System.DateTime LastUpdate { get; set; }
 
     public AppSession(string code, string name, AppSettings cfg)
     {
         Code = code;
         Name = name;
-        LastProcess = "";
         SearchKeyword = "";
         Category = "";
+        // The target limit starts at 10 until a caller changes it.
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        // Paging and scrolling both count from 1, not 0, and the target limit starts at 10 until a
-        // caller changes it.
-        Page = 1;
-        ScrollKe = 1;
-        IsProcessing = false;
-        IsStopScroll = false;
         Cfg = cfg;
         Targets = new List<LeadTarget>();
-        Results = new List<Lead>();
-        Logs = new List<Log>();
-        ListIds = new List<string>();
-        ListIdsStr = new List<string>();
-        JmlInsert = 0;
-        JmlUpdate = 0;
-        JmlIgnored = 0;
-        LastUpdate = System.DateTime.UtcNow;
+        ResetRunState();
     }
 
     public void SetData(List<Lead> results, List<Log> logs)
@@ -89,4 +83,62 @@
         Logs = logs;
         LastUpdate = System.DateTime.UtcNow;
     }
+
+    public bool StartRun(string keyword, string category, int targetLimit)
+    {
+        // A session already in a run keeps its state; the caller has to finish it first.
+        if (IsProcessing)
+        {
+            return false;
+        }
+
+        ResetRunState();
+        SearchKeyword = keyword ?? "";
+        Category = category ?? "";
+        TargetLimit = targetLimit;
+        IsProcessing = true;
+        return true;
+    }
+
+    public void FinishRun()
+    {
+        IsProcessing = false;
+        LastUpdate = System.DateTime.UtcNow;
+    }
+
+    public void RecordInsert()
+    {
+        JmlInsert++;
+        LastUpdate = System.DateTime.UtcNow;
+    }
+
+    public void RecordUpdate()
+    {
+        JmlUpdate++;
+        LastUpdate = System.DateTime.UtcNow;
+    }
+
+    public void RecordIgnored()
+    {
+        JmlIgnored++;
+        LastUpdate = System.DateTime.UtcNow;
+    }
+
+    private void ResetRunState()
+    {
+        LastProcess = "";
+        // Paging and scrolling both count from 1, not 0.
+        Page = 1;
+        ScrollKe = 1;
+        IsProcessing = false;
+        IsStopScroll = false;
+        Results = new List<Lead>();
+        Logs = new List<Log>();
+        ListIds = new List<string>();
+        ListIdsStr = new List<string>();
+        JmlInsert = 0;
+        JmlUpdate = 0;
+        JmlIgnored = 0;
+        LastUpdate = System.DateTime.UtcNow;
+    }
 }
